The camt.054.001.04 reading is pinned down by a single test on the one shared fixture. Nothing shows that the reading follows the file rather than these fixed values. A file with no direct debit is untested, and so is a file with several ESR credits, where each credit must keep its own amount and microfilm while the count and total grow. Nothing shows either that the credit date really follows the value date when it changes. I want cases for these variants of the same fixture, so that a regression in how entries are split or summed is caught without a database.

Today the file holds one fact for the camt.054.001.04 reader. It writes Camt04 to a temp file and builds a DebCamt054_04 with Buchungstext empty and LsvBuchung and LsvValuta set to 2. It opens the file, checks the MsgId "CAMT04-20240105-1" and calls GetZahlungslist. Then it checks that two entries total 150.00, that one oDebBadLsv has Status 1, and that one oDebEsrZahlung carries 100.00, TeilnehmerNr "162", the reference, the microfilm "ESR-1", the split address and the date 2024-01-05.

That is thorough for one input, but every assertion could pass on a reader that hard-codes the layout of this fixture. The count 2 and the total 150.00 could come from a reader that always counts two entries. The value-date check cannot tell "reads ValDt" from "reads the second date of the entry". The comment says the credit date is the value date and not the booking date, but the two only differ by one day, and no input moves either of them.

I want three more cases, all built from Camt04 itself so the fixture stays the single source. The first drops the IDDT entry. With only the RCDT entry left, AnzahlTxs must be 1 and TotalBetrag 100.00. No oDebBadLsv may appear, and the single oDebEsrZahlung still has MikroFilm "ESR-1". This shows that the direct debit is counted because it is in the file, not because the reader expects one.

The second case adds a further ESR credit. I copy the RCDT entry from its opening Ntry tag to its closing tag. In the copy, "100.00" becomes "25.50", in both the entry Amt and the TxAmt, and "ESR-1" becomes "ESR-2". I insert the copy just before the closing Ntfctn tag, which occurs once in the fixture. The expected result is three transactions and a total of 50.00 + 100.00 + 25.50 = 175.50. There should be two oDebEsrZahlung, the one with MikroFilm "ESR-2" carrying 25.50 and the one with "ESR-1" still carrying 100.00.

I keep the creditor reference unchanged in the copy. The reference has a check digit, and the reader may well validate it. A changed reference could fail for a reason unrelated to what the case is about, so asserting the same ReferenzZeile on both is safer. I pick each credit by its MikroFilm rather than by position, because nothing here promises that ListOfZahlungen keeps file order.

The third case moves the value date. Replacing "<ValDt><Dt>2024-01-05</Dt>" with the same tag dated 2024-01-08 touches both entries, while BookgDt stays 2024-01-04. Under the present fixture Gutschriftsdatum is 2024-01-05. Under the changed one it must be 2024-01-08. Only a reader that takes the value date gives that, since the booking date is still the 4th. I chose a Monday so that no weekend shift the program might apply can blur the check.

The repeated setup calls for a small reading helper. It builds DebCamt054_04 with the same Buchungstext, LsvBuchung and LsvValuta, writes the text through TempFile, and asserts the MsgId before calling GetZahlungslist, keeping the order the existing test documents. None of the variants touch the MsgId, so asserting it in the helper is safe and keeps that check in every case.

Two string helpers cut the fixture. One removes everything from the first "<Ntry><Amt " up to "<Ntry><NtryRef>", which is exactly the IDDT entry, since only the second entry opens with NtryRef. The other takes the substring from "<Ntry><NtryRef>" up to and including the next "</Ntry>". Both use ordinal IndexOf, which needs nothing beyond System, already imported. The leftover indentation is harmless whitespace between elements.

I considered a Theory over several value dates or amounts. Separate facts read better here, because each variant has its own expectations, and xUnit is already in use either way. I also leave the existing test body untouched rather than routing it through the new helper. It spells out the open-before-read order in its own comments, and its checks must not loosen.

The header says the file reads the fixture and checks its two entries, and the fixture's doc comment describes those two entries. Both need a sentence saying that the tests also read edited copies, with the direct debit dropped, a second credit added or the value date moved. The class comment likewise should say it covers the split of entries as well as the ESR credits. Camt04 itself stays internal and byte-for-byte the same, so the import tests that write it or replace its timestamp or MsgId behave exactly as now.

@@ -1,6 +1,8 @@
 /*
  * Reads the shared camt.054.001.04 fixture straight through DebCamt054_04, with no database, and
- * checks how its two entries are split and what the ESR credit carries. Camt04 is internal so that
+ * checks how its two entries are split and what the ESR credit carries. Edited copies of it, without
+ * the direct debit, with a second ESR credit or with a later value date, show that the reading
+ * follows the file rather than this one layout. Camt04 is internal so that
  * ImportTests can reuse it, as the file the pain.002 import must reject and as the input of the
  * LAST import.
  */
@@ -12,7 +14,8 @@
 
 namespace MilaDor.Tests
 {
-    // The reading of a camt.054.001.04 bank file (its ESR credits), which needs no database.
+    // The reading of a camt.054.001.04 bank file (how its entries are split and counted, and its
+    // ESR credits), which needs no database.
     public class ModelTests
     {
         /// <summary>
@@ -26,10 +29,35 @@
             return path;
         }
 
+        // Reads xml as a bank file with the settings the import tests use, after checking its MsgId.
+        private static DebCamt054_04 Read(string xml)
+        {
+            var camt = new DebCamt054_04 { Buchungstext = "", LsvBuchung = 2, LsvValuta = 2 };
+            Assert.Equal("CAMT04-20240105-1", camt.OpenFileAndGetMsgId(TempFile(xml)));
+            camt.GetZahlungslist();
+            return camt;
+        }
+
+        // Drops the first Ntry, the IDDT direct debit, and keeps the rest of the file.
+        private static string WithoutLsvEntry(string xml)
+        {
+            var start = xml.IndexOf("<Ntry><Amt ", StringComparison.Ordinal);
+            var end = xml.IndexOf("<Ntry><NtryRef>", StringComparison.Ordinal);
+            return xml.Remove(start, end - start);
+        }
+
+        // Cuts out the second Ntry, the RCDT credit, from its opening tag to its closing tag.
+        private static string EsrEntry(string xml)
+        {
+            var start = xml.IndexOf("<Ntry><NtryRef>", StringComparison.Ordinal);
+            var end = xml.IndexOf("</Ntry>", start, StringComparison.Ordinal) + "</Ntry>".Length;
+            return xml.Substring(start, end - start);
+        }
+
         /// <summary>
         /// Holds two CRDT entries. The first is IDDT/PMDD for 50.00, with related dates and the
         /// debtor's IBAN but no NtryRef. The second is RCDT/VCOM for 100.00, with a structured
-        /// reference and the debtor's postal address.
+        /// reference and the debtor's postal address. The tests below also read edited copies of it.
         /// </summary>
         internal const string Camt04 = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Document xmlns=""urn:iso:std:iso:20022:tech:xsd:camt.054.001.04"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
@@ -56,6 +84,18 @@
     </Ntfctn>
   </BkToCstmrDbtCdtNtfctn>
 </Document>";
+
+        [Fact]
+        public void Camt054V04_WithoutTheLsvEntry_YieldsOnlyTheEsrCredit()
+        {
+            var camt = Read(WithoutLsvEntry(Camt04));
+
+            // Only the RCDT entry is left, so the count and the total shrink to it.
+            Assert.Equal(1, camt.AnzahlTxs);
+            Assert.Equal(100.00m, camt.TotalBetrag);
+            Assert.Empty(camt.ListOfZahlungen.OfType<oDebBadLsv>());
+            Assert.Equal("ESR-1", camt.ListOfZahlungen.OfType<oDebEsrZahlung>().Single().MikroFilm);
+        }
 
         [Fact]
         public void Camt054V04_BankFile_ReadByDebCamt054_04_TellsLsvFromEsrAndReadsTheEsrCredit()
@@ -87,5 +127,34 @@
             // The credit date is the value date 2024-01-05, not the booking date 2024-01-04.
             Assert.Equal(new DateTime(2024, 1, 5), esr.Gutschriftsdatum);
         }
+
+        [Fact]
+        public void Camt054V04_SecondEsrEntry_IsReadOnItsOwnAndAddedToTheTotal()
+        {
+            // A copy of the RCDT entry for 25.50 with its own microfilm; the reference stays as is.
+            var second = EsrEntry(Camt04).Replace("100.00", "25.50").Replace("ESR-1", "ESR-2");
+            var camt = Read(Camt04.Replace("</Ntfctn>", second + "</Ntfctn>"));
+
+            // 50.00 + 100.00 + 25.50 = 175.50 over three entries.
+            Assert.Equal(3, camt.AnzahlTxs);
+            Assert.Equal(175.50m, camt.TotalBetrag);
+            var esrs = camt.ListOfZahlungen.OfType<oDebEsrZahlung>().ToList();
+            Assert.Equal(2, esrs.Count);
+            var added = esrs.Single(e => e.MikroFilm == "ESR-2");
+            Assert.Equal(25.50m, added.Betrag);
+            Assert.Equal("210000000003139471430009017", added.ReferenzZeile);
+            // The first credit keeps its own amount.
+            Assert.Equal(100.00m, esrs.Single(e => e.MikroFilm == "ESR-1").Betrag);
+        }
+
+        [Fact]
+        public void Camt054V04_EsrCredit_TakesItsDateFromValDtEvenWhenTheBookingDateStays()
+        {
+            // The booking date stays 2024-01-04; only the value date moves to Monday 2024-01-08.
+            var camt = Read(Camt04.Replace("<ValDt><Dt>2024-01-05</Dt>", "<ValDt><Dt>2024-01-08</Dt>"));
+
+            Assert.Equal(new DateTime(2024, 1, 8),
+                camt.ListOfZahlungen.OfType<oDebEsrZahlung>().Single().Gutschriftsdatum);
+        }
     }
 }
